When the connection drops, the main window goes back to "正在连接" in orange, exactly as it looks at first start. A user cannot tell that a working connection was lost, or since when messages may have been missed. If the client never gets through at all, it shows that same text forever.

The status should say in red that the connection was lost, or, after three not-connected reports in a row without ever connecting, that it cannot connect. Both messages should give the time the outage began. Normal start-up, the connected display and explicitly setting the connecting state should look as they do now.

UpdateConnectionStatus takes one bool. On true it writes "已连接" with a green brush, and on false it simply calls SetConnectingStatus, which writes "正在连接" with an orange brush. The initial value of the status field is that same connecting text. So three quite different situations end in one display: the window has just opened, a working connection has gone, or nothing has ever worked.

The cause is that the method keeps no memory. It reacts to the latest bool alone, and a lone false cannot say whether anything was lost. The information is there, though, in the order of the calls: a false that follows a true is a drop, and a run of falses with no true before it is a client that cannot get through. The view model sees every one of these calls, so it can work this out without asking its callers for more.

That is why I keep the signature as it is. I could ask callers to pass a reason, but then every caller has to change before the user sees anything better, and the page would gain nothing until they did. I know that the connectivity tester takes this view model from the main page's DataContext, and it probably reports through this method. With the bool unchanged, the better messages appear for it straight away.

I need three pieces of state: whether a connection has ever been made, how many not-connected reports have come in a row, and when the first of them came. They belong to the instance, not to the class. Application start-up builds a separate view model just to read the preferred font, and a static field would let unrelated instances share one outage.

For a drop I show the failure at once. If the client was connected and is now reported as not connected, there is nothing to wait for. Take a true followed by a false at 2024-05-06 10:32:05. Today the window shows "正在连接" in orange. With the new code it shows "连接已断开（2024-05-06 10:32:05），正在重新连接" in red. The user learns that something broke, that the client is still trying, and from what moment messages may be missing.

If another false arrives a minute later, the text stays the same, because the time is taken only when the count of failed reports is zero. That matters: a time that moved with each report would describe the last check and not the outage, and would hide how long it has lasted. A later true sets the count back to zero, so the next drop takes a fresh time.

Before any connection has been made, I am more careful. A single false at start-up may be no more than the state before the first attempt completes, and a red message at that point would be a false alarm on every launch. So the first two reports keep the present connecting display, and the third turns it into a failure. With reports at 09:00:00, 09:00:30 and 09:01:00 on 2024-05-06, today all three show "正在连接". In the new code the first two still do, and the third shows "无法连接（自 2024-05-06 09:00:00 起），仍在重试". The time is that of the first report, since that is when the trouble began.

Three is a judgement. One is too eager for the reason above, and a large number leaves the user looking at an optimistic message for too long. A limit in elapsed time would be the other option, but it would need a timer to take effect between reports, and this class has none. Counting works with the calls it already gets. I put the number in a named constant so it can be tuned once the reporting interval has been checked.

The counter stops at the limit. Nothing displays the count, and only whether the limit has been reached matters, so there is no reason to let it climb during an outage that lasts for days. Stopping there also means it can never wrap round and make an old outage look new.

SetConnectingStatus is public, and its contract is to show the connecting state, so I leave its display alone: same text, same orange. What needs settling is whether it should also forget an outage. I decide it should not. If a retry loop calls it before each attempt, the window says connecting during the attempt, and the next false brings back the loss message with its original time. Clearing the record there would restart the clock at every retry. Only a true ends an outage.

The wording of both messages promises that the client is still trying. That adds no new claim, since a false already leads to a text that says connecting, so the program treats the state as one of ongoing attempts. I avoid giving a cause such as a bad address or a dead server, because a bool cannot support it. Red is the natural step beyond orange, and it separates a failure from the ordinary start-up wait at a glance.

The outage time uses the same format as the last-sync text, date included. An outage may run past midnight, and a bare clock time would then mislead. The two times are also likely to be read side by side, as the user compares when data last came in with when the link went down. To keep them from drifting apart I move the format into one constant, and the last-sync text comes out just as before. The status texts become constants for a similar reason: the connecting text is written twice today, once as the initial value and once in SetConnectingStatus.

Two consequences deserve attention. Any code that compares ConnectionStatus with the connecting text to detect a disconnect would no longer match during a reported outage, so that still has to be checked. The failure texts are also longer than the old ones, and the layout of the page has to be looked at for clipping. As for notifications, the setters raise PropertyChanged only when a value changes, so a repeated failure with the same time does not announce the status text again.

Tests should pin down the sequences rather than single calls. True then false gives the loss text in red, and a second false leaves the text untouched. Two falses on a new instance keep the connecting text in orange, and the third switches to the cannot-connect text. True after any of these gives "已连接" in green. SetConnectingStatus in the middle of an outage shows the connecting text, and the next false shows the earlier time again. Since the time comes from the system clock, a test should compare the text between calls, or match its fixed parts, instead of expecting an exact second.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for the main window: connection text and colour, last-sync text, a close command
  * and a font chosen by language. Each setter raises PropertyChanged only when the value changes,
- * and the Update/Set methods are the intended way to move between the connecting and connected
- * states.
+ * and the Update/Set methods are the intended way to move between the connecting, connected,
+ * connection-lost and cannot-connect states. The last two are failures and tell the user since
+ * when the connection has been missing.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,27 @@
     {
         private const string PRIMARY_FONT = "Microsoft YaHei";
 
+        private const string CONNECTING_TEXT = "正在连接";
+        private const string CONNECTED_TEXT = "已连接";
+
+        // Failure texts; {0} is the time of the first not-connected report of the outage.
+        private const string CONNECTION_LOST_FORMAT = "连接已断开（{0}），正在重新连接";
+        private const string CANNOT_CONNECT_FORMAT = "无法连接（自 {0} 起），仍在重试";
+
+        // Shared by the failure texts and the last-sync text, so the two times can be compared.
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Not-connected reports in a row, before any connection has been made, that turn the
+        /// connecting state into a failure. Fewer than this is taken as normal start-up.
+        /// </summary>
+        private const int FAILED_REPORTS_BEFORE_ERROR = 3;
+
         /// <summary>
         /// Same text and orange colour as SetConnectingStatus, so the window starts in the
         /// connecting state.
         /// </summary>
-        private string _connectionStatus = "正在连接";
+        private string _connectionStatus = CONNECTING_TEXT;
         public string ConnectionStatus
         {
             get => _connectionStatus;
@@ -108,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// True once a connection has been reported, so that a later failure is a lost connection
+        /// and not a first attempt that is still running.
+        /// </summary>
+        private bool _hasConnected;
+
+        /// <summary>
+        /// Not-connected reports since the last connection, counted no further than
+        /// FAILED_REPORTS_BEFORE_ERROR. Zero means that no outage is in progress.
+        /// </summary>
+        private int _failedReports;
+
+        /// <summary>
+        /// Local time of the first report of the current outage; only meaningful while
+        /// _failedReports is above zero.
+        /// </summary>
+        private DateTime _disconnectedSince;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -118,26 +153,73 @@
         /// <summary>
         /// 更新连接状态
         /// </summary>
+        /// <remarks>
+        /// A not-connected report after a connection shows the loss at once. Before the first
+        /// connection the connecting state stays until FAILED_REPORTS_BEFORE_ERROR reports.
+        /// </remarks>
         public void UpdateConnectionStatus(bool isConnected)
         {
             if (isConnected)
             {
-                ConnectionStatus = "已连接";
+                _hasConnected = true;
+                _failedReports = 0;
+                ConnectionStatus = CONNECTED_TEXT;
                 ConnectionStatusColor = new SolidColorBrush(Microsoft.UI.Colors.Green);
             }
             else
             {
+                RecordFailedReport();
+                ShowNotConnected();
+            }
+        }
+        
+        /// <summary>
+        /// 设置为连接中状态
+        /// </summary>
+        /// <remarks>
+        /// Changes the display only. An outage in progress is kept, so the next not-connected
+        /// report shows it again with its original time.
+        /// </remarks>
+        public void SetConnectingStatus()
+        {
+            ConnectionStatus = CONNECTING_TEXT;
+            ConnectionStatusColor = new SolidColorBrush(Microsoft.UI.Colors.Orange);
+        }
+
+        private void RecordFailedReport()
+        {
+            // Only the first report sets the time; later ones belong to the same outage.
+            if (_failedReports == 0)
+            {
+                _disconnectedSince = DateTime.Now;
+            }
+
+            if (_failedReports < FAILED_REPORTS_BEFORE_ERROR)
+            {
+                _failedReports++;
+            }
+        }
+
+        private void ShowNotConnected()
+        {
+            if (_hasConnected)
+            {
+                SetFailureStatus(CONNECTION_LOST_FORMAT);
+            }
+            else if (_failedReports >= FAILED_REPORTS_BEFORE_ERROR)
+            {
+                SetFailureStatus(CANNOT_CONNECT_FORMAT);
+            }
+            else
+            {
                 SetConnectingStatus();
             }
         }
-        
-        /// <summary>
-        /// 设置为连接中状态
-        /// </summary>
-        public void SetConnectingStatus()
-        {
-            ConnectionStatus = "正在连接";
-            ConnectionStatusColor = new SolidColorBrush(Microsoft.UI.Colors.Orange);
+
+        private void SetFailureStatus(string format)
+        {
+            ConnectionStatus = string.Format(format, _disconnectedSince.ToString(TIME_FORMAT));
+            ConnectionStatusColor = new SolidColorBrush(Microsoft.UI.Colors.Red);
         }
         
         /// <summary>
@@ -147,7 +229,7 @@
         {
             // Local time, formatted as year-month-day with a 24-hour clock to the second.
             var now = DateTime.Now;
-            var displayText = $"上次接收数据：{now.ToString("yyyy-MM-dd HH:mm:ss")}";
+            var displayText = $"上次接收数据：{now.ToString(TIME_FORMAT)}";
             LastSyncText = displayText;
         }
     }
